When a batch of files is uploaded to the media library and one of them cannot be created or saved, the whole action ends in an exception. The files after it are never tried, the listing is not refreshed, and the user is not told what was kept. An unrecognised or missing working result also ends in an exception, after the files are already saved. We want the remaining files still processed, the matching failure reported with the number of files really saved, unknown results reported as a processing failure, and the underlying error details kept in the trace output.

FilesUploadActionHandler walks UploadedFiles.Value, creates a media file from each entry and saves it, with nothing around either call. Each file is saved separately, so an exception halfway leaves the earlier files in the library. It also skips everything below the loop: the later files, RefreshMediaFilesListing and the AddOutput call that tells the user how the upload went. The library has changed, and the panel says nothing about it.

The second weak point is the lookup by UploadedFiles.WorkingResult. The indexer throws KeyNotFoundException for any string without a registered entry, and a null key throws as well. This happens after the files are saved and the listing is refreshed, so a completely successful save can still end in an error merely because no message was prepared for the reported name.

I want the failure handled per file, inside the loop. A single try around the whole loop would be shorter and would let the refresh and the message run, but it would still abandon every file after the bad one. Since each file already stands on its own when saved, continuing is the natural fit. I also want to tell the two steps apart, because WorkingResult already has FileProcessingFailed and FileSavingFailed. A local string starts as the processing failure and switches to the saving failure once the media file has been created, so one catch block covers both steps without nested try statements.

Take three files with a reported result of "Ok", where the second Save throws. At present the first file is saved, the exception leaves the handler, the third file is never touched and no output is added. With the new lines the first and third are saved, savedFilesCount is 2, the listing is refreshed, and the result prepared for "FileSavingFailed" receives the message formatted with 2. If all three succeed, the selected entry is still the one for "Ok" and the argument is still 3, the same as UploadedFiles.Value.Length gives now.

Take a reported result of "Unsupported", which is not a registered name, with one file that saves properly. At present the file is stored and the lookup then throws KeyNotFoundException. With the new lines GetPreparedResult finds no entry, traces the name, and returns the result for FileProcessingFailed, with a count of 1. That is deliberately cautious: something upstream reported a state this panel does not understand, so claiming success would be wrong, while the count still shows what was stored. The fallback relies on FileProcessingFailed being registered by InitializeWorkingResultsAccordance, which should be confirmed.

When several things go wrong, only one prepared result can be chosen. I keep the first failure, and I replace the reported result only when it is "Ok". If the upload already reports "FileTooBig", that stays the reason shown even if a save fails afterwards, because it is the more specific explanation. The count changes meaning from files uploaded to files saved. The two differ only when something fails, and in that case the uploaded number would mislead.

Catching Exception is broad, so the details must not vanish. I write each one with System.Diagnostics.Trace.TraceError, fully qualified because a web user control probably has a Trace property of its own that would win over the class. Two things still have to be checked: whether the media service remains usable after a failed Save, since a shared data session could make later files fail too, and whether anything further out depends on an exception escaping from here. If the session does break, the outcome is a lower count and a reported failure, which is still better than silence.

A test should pin down a failing middle file with its successful neighbours, a create failure as opposed to a save failure, a reported failure surviving a later save error, and both an unknown and a null working result. The all-successful case belongs there too, with the "Ok" entry and the full count.

@@ -4,8 +4,9 @@
  * working-result names to prepared action results. On load it sets the panel title, hands its
  * action result to the master page as the media library controller's result source, and refreshes
  * the file listing. When the upload action fires, each uploaded file is turned into a media file
- * and saved, and the listing is refreshed again. The prepared result for the reported working
- * result then receives a message with the uploaded file count.
+ * and saved, a failing file not stopping the others, and the listing is refreshed again. The
+ * prepared result for the reported working result, or for the first failure after a reported Ok,
+ * then receives a message with the saved file count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Keyed by WorkingResult names so that the string result reported for the upload can
         /// select its prepared ActionResult; filled once per control instance in Page_Init.
+        /// A name without an entry is reported as a processing failure, see GetPreparedResult.
         /// </summary>
         private readonly IDictionary<string, ActionResult> workingResultsAccordance = new Dictionary<string, ActionResult>();
 
@@ -75,22 +77,35 @@
 
         private void FilesUploadActionHandler(IDictionary<string, string> actionArgs)
         {
-            // Each file is saved separately, so if a save throws partway through, the files saved
-            // before it stay saved.
+            string workingResult = UploadedFiles.WorkingResult;
+            int savedFilesCount = 0;
+
+            // Each file is saved separately, so a file that fails does not stop the ones after it.
+            // The first failure replaces a reported Ok; a failure reported by the upload is kept.
             foreach (var file in UploadedFiles.Value)
             {
-                MediaFile mediaFile = MediaFileService.Instance.CreateMediaFileFromUploaded(file);
-                MediaFileService.Instance.Save(mediaFile);
+                string failureResult = WorkingResult.FileProcessingFailed.ToString();
+                try
+                {
+                    MediaFile mediaFile = MediaFileService.Instance.CreateMediaFileFromUploaded(file);
+                    failureResult = WorkingResult.FileSavingFailed.ToString();
+                    MediaFileService.Instance.Save(mediaFile);
+                    savedFilesCount++;
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.TraceError("Media file upload, {0}: {1}", failureResult, exception);
+                    if (workingResult == WorkingResult.Ok.ToString())
+                    {
+                        workingResult = failureResult;
+                    }
+                }
             }
 
             RefreshMediaFilesListing();
-            // The indexer throws KeyNotFoundException when the working result string is not one of
-            // the six registered names. For example, "FileTooBig" selects the result carrying the
-            // file-too-big message. The resource message is formatted with
-            // UploadedFiles.Value.Length as its argument.
-            UploadActionResult.AddOutput(workingResultsAccordance[UploadedFiles.WorkingResult],
+            UploadActionResult.AddOutput(GetPreparedResult(workingResult),
                                          new MutableString(string.Format(resourceStrings.GetString("UploadsResultMessage"),
-                                                                         UploadedFiles.Value.Length)));
+                                                                         savedFilesCount)));
         }
   
         private void InitializeWorkingResultsAccordance()
@@ -117,6 +132,19 @@
                                              new object[] { ResourceStrings.FileAlreadyExistsInMediaLibraryMessageText }));
         }
 
+        private ActionResult GetPreparedResult(string workingResult)
+        {
+            ActionResult preparedResult;
+            if (workingResult != null && workingResultsAccordance.TryGetValue(workingResult, out preparedResult))
+            {
+                return preparedResult;
+            }
+
+            // Nothing is prepared for this name, so success must not be claimed.
+            System.Diagnostics.Trace.TraceError("Media file upload, unknown working result: '{0}'", workingResult);
+            return workingResultsAccordance[WorkingResult.FileProcessingFailed.ToString()];
+        }
+
         protected void UploadClickHandler(object sender, EventArgs e)
         {
             uploadFilesButton.Click(UploadClickHandler);
